Checks on what the scene shows tell you nothing when they fail. The tests fold one or more whole-text checks into a single boolean, often alongside unrelated conditions. A failure therefore only reports that a condition was false. It does not say which string was missing or what the readout actually said.

I want each on-screen text check to fail with the missing string and the texts the scene does show. Unrelated conditions should be asserted on their own. The panel test should also confirm that each earlier X readout is replaced rather than left alongside the new one.

The file checks the game's readouts through one helper, `Shows`. It answers whether any `Text` in the scene has exactly the given string. Every caller wraps it in `Assert.True`, usually joined with `&&` to other `Shows` calls or to unrelated conditions. Examples are `HallManager.Instance.allowRare`, `MainScene.staticOverlay.color.a > 0.9f`, `scared` and `panel.staticSound.isPlaying`. When such a line fails, xUnit can only report that it expected true and got false.

For a readout that is the worst possible message. These tests exist largely to pin down exact strings: rounding to one decimal, the "UNABLE TO" switch, and the story lines at each stage. When one of them drifts, the first question is always what the panel said instead. Today the only way to answer it is to rerun under a debugger, or to add prints and rerun. The combined lines make it worse, because you cannot even tell whether the text check or the overlay alpha failed.

The fix is an assertion helper that checks each string in turn. When a string is missing, the helper fails with a message naming that string and listing every `Text` string in the scene. I also want the inverse, for the one place that checks a text is absent. That is the scan test, where the description must not appear on the first frame. Both helpers take `params string[]`, so the existing pairs such as "X: GOOD." with "Y: NOW F1ND" stay on one line. The listing comes from a small private function that quotes each `t.text` and joins them with commas. Quoting matters because several readouts are short or could be empty, and an unquoted empty entry would vanish into the commas.

I considered letting `Shows` itself return a richer result, or changing its signature. That would touch the one piece every test already relies on, and it would still need each call site to pass a message to `Assert.True`. A separate assert helper built on top of `Shows` leaves `Shows` and its whole-string comment exactly as they are. It puts the message-building in one place. I also considered xUnit's `Assert.Contains` over the collection of texts. That would print the collection, but it does not read as naturally for several strings at once, and it has no matching form for the "hides" case with the same listing. So the explicit loop with `Assert.True(Shows(text), message)` and `Assert.False(Shows(text), message)` is the plainest route.

The message is built eagerly on every check, including passing ones. That costs one extra `FindObjectsOfType<Text>()` per string. The test already does scene-wide lookups inside `Shows` and steps hundreds of frames, so this is negligible. It keeps the helper to a single assert per string instead of an `if` around a forced failure.

At each call site, splitting the joined conditions changes no outcome. `Shows` only reads the scene, so evaluating it unconditionally instead of behind `&&` has no side effects. The order of the remaining asserts follows the original left-to-right order. Take the endless-run test's final check: `scared` is asserted first, then "CONNECTION LOST", then `staticSound.isPlaying`, just as the old expression evaluated them. A line that passed before passes now, and one that failed before still fails, but at the specific part that is wrong.

Here is an example. Suppose the coordinate readout rounded differently and showed "X: 1.23 m" after the player is placed at x 1.23. Today the line asserting "X: 1.2 m", "Y: 0 m", "Z: 3.5 m" and "25 Kspks" fails with a bare true/false mismatch. Under the new helper it fails on the first string with a message that begins `Expected a Text showing "X: 1.2 m"; the scene shows`, followed by the quoted strings of every Text, "X: 1.23 m" among them. In a second case, in the rift test, the overlay is bright but the panel has not yet switched. Today that is again an anonymous false. Now the text assert, which runs before the overlay assert, fails first, naming "X: FIND THE CORE." and showing what X actually read.

The task also asks me to sharpen the panel test, and the new inverse helper makes that cheap. The test shows the X line going from "X: 1.2 m" to "X: UNABLE TO" and then to "X: GOOD.". Nothing currently checks that the earlier text is gone. A regression that spawned a second readout, or left a stale `Text` behind, would pass unnoticed. After the deploy bay is lost I will assert that "X: 1.2 m" is hidden, and after portal stage 1 that "X: UNABLE TO" is hidden. Both follow from the strings the test already expects. The X readout is probably a single `Text` whose string is rewritten, so once it reads "X: UNABLE TO" it cannot also read "X: 1.2 m". I leave Y and Z alone, because the test never says what Z becomes after the bay is lost, and I do not want to assert something that rests on guesswork.

Edge cases come next. A `params` call with no arguments would assert nothing, but no call site does that. If two Texts share a string, `Shows` is still satisfied, as before, and the listing simply prints it twice. That duplicate is itself a useful hint. A null `text` would print as an empty quoted pair. Unity normally keeps `Text.text` as an empty string rather than null, so this is mostly theoretical.

Some things stay the same. The scan test's two-part check becomes a shows assert for "-[ CRATE ]-" and a hides assert for "SEALED. NO MARKINGS.", with the 50-frame wait and the final shows check unchanged. The switch puzzle, the spark test and the endless run keep their frames, presses and ordering exactly. Only their text checks go through the helper, and their non-text conditions become separate `Assert.True` lines. No comment in the file becomes false. The panel test's comment about losing the deploy bay and about portal stage 1 still describes what happens, and the new hides checks simply enforce the "replaces" it already mentions.

Finally, what the tests now pin down. Every string the file previously required is still required. Every absence it required is still required. Two new absences are added where the file's own comments already claim a replacement. Failure output names the missing or unexpected string and lists the scene's texts, which is the whole point of the change.

@@ -47,6 +47,34 @@
     /// exactly that.
     /// </summary>
     static bool Shows(string text) => Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+
+    /// <summary>
+    /// Asserts that each given string is the whole text of some Text in the scene. On failure the
+    /// message names the missing string and lists every text the scene holds, so a changed readout
+    /// shows what it became instead of only that a check was false.
+    /// </summary>
+    static void AssertShows(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.True(Shows(text), $"Expected a Text showing \"{text}\"; the scene shows {Listing()}.");
+        }
+    }
+
+    /// <summary>
+    /// The opposite of AssertShows: fails, listing the scene's texts, if any Text is exactly one of
+    /// the given strings.
+    /// </summary>
+    static void AssertHides(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.False(Shows(text), $"Expected no Text showing \"{text}\"; the scene shows {Listing()}.");
+        }
+    }
+
+    // Every Text's string in the scene, quoted and comma-separated, for failure messages.
+    static string Listing() => string.Join(", ", Object.FindObjectsOfType<Text>().Select(t => $"\"{t.text}\""));
     /// <summary>
     /// Unsigned angle in degrees between world forward and the transform's forward, from 0 to 180;
     /// a quarter turn either way gives 90.
@@ -169,7 +197,8 @@
         Assert.Contains(props, p => p == null);
         // A captured prop is destroyed exactly when its hall reference reads null.
         Assert.True(props.All(p => (p == null) == (p.currentHallPart == null)));
-        Assert.True(Shows("X: UNABLE TO") && HallManager.Instance.allowRare);
+        AssertShows("X: UNABLE TO");
+        Assert.True(HallManager.Instance.allowRare);
     }
 
     [Fact]
@@ -229,15 +258,18 @@
         // charge starts at 25.
         player.transform.position = new Vector3(1.23f, 0f, 3.46f);
         Program.Frames(1);
-        Assert.True(Shows("X: 1.2 m") && Shows("Y: 0 m") && Shows("Z: 3.5 m") && Shows("25 Kspks"));
+        AssertShows("X: 1.2 m", "Y: 0 m", "Z: 3.5 m", "25 Kspks");
         // Losing the deploy bay switches the coordinates to the UNABLE TO message, and portal
         // stage 1 then replaces it with the story text.
         Object.Destroy(InfoPanel1.Instance.deployBay);
         Program.Frames(3);
-        Assert.True(Shows("X: UNABLE TO") && Shows("Y: PINPOINT"));
+        AssertShows("X: UNABLE TO", "Y: PINPOINT");
+        // The X readout is replaced, not joined by a second one.
+        AssertHides("X: 1.2 m");
         Portal.portalStage = 1;
         Program.Frames(2);
-        Assert.True(Shows("X: GOOD.") && Shows("Z: THE RIFT."));
+        AssertShows("X: GOOD.", "Z: THE RIFT.");
+        AssertHides("X: UNABLE TO");
     }
 
     [Fact]
@@ -268,7 +300,7 @@
         Program.Frames(10);
         // The core switch takes the charge from 20 to 8, a cost of 12, and opens portal stage 1.
         Assert.True(player.sparkCharge == 8f && Portal.portalStage == 1);
-        Assert.True(Shows("X: GOOD.") && Shows("Y: NOW F1ND"));
+        AssertShows("X: GOOD.", "Y: NOW F1ND");
     }
 
     [Fact]
@@ -280,9 +312,10 @@
         Program.Press("Fire2");
         // The name appears as soon as the scan is made; the description shows only after about 50
         // frames.
-        Assert.True(Shows("-[ CRATE ]-") && !Shows("SEALED. NO MARKINGS."));
+        AssertShows("-[ CRATE ]-");
+        AssertHides("SEALED. NO MARKINGS.");
         Program.Frames(50);
-        Assert.True(Shows("SEALED. NO MARKINGS."));
+        AssertShows("SEALED. NO MARKINGS.");
     }
 
     [Fact]
@@ -317,7 +350,8 @@
         // hall.
         Assert.Equal("PuzzleHall", HallManager.Instance.rareHallPrefabs[0].name);
         Program.Frames(1);
-        Assert.True(Shows("X: FIND THE CORE.") && MainScene.staticOverlay.color.a > 0.9f);
+        AssertShows("X: FIND THE CORE.");
+        Assert.True(MainScene.staticOverlay.color.a > 0.9f);
     }
 
     [Fact]
@@ -342,7 +376,7 @@
         }
         // The puzzle solves only after the later presses, and solving it opens portal stage 1.
         Assert.True(panel.did && Portal.portalStage == 1);
-        Assert.True(Shows("X: F1ND") && Shows("Y: THE N3XT"));
+        AssertShows("X: F1ND", "Y: THE N3XT");
         Program.Hold("Mouse X", 30f, 1);
         Program.Press("Fire1");
         // After all six presses, the charge stands at 22.
@@ -370,7 +404,7 @@
         Walk(100);
         // After 100 frames the halls come from the endless set, now the common prefabs.
         Assert.Same(panel.endlessSet, HallManager.Instance.commonHallPrefabs);
-        Assert.True(Shows("X: Y0U'R3") && Shows("Y: 12%"));
+        AssertShows("X: Y0U'R3", "Y: 12%");
         Walk(1100);
         // After 1100 more frames the run reaches stage 100 and the hall manager is gone.
         Assert.True(panel.stage == 100 && HallManager.Instance == null && !panel.viewierBlock.activeSelf);
@@ -384,7 +418,9 @@
         }
         Program.Frames(1);
         Program.Hold("Mouse X", 90f, 10);
-        Assert.True(scared && Shows("CONNECTION LOST") && panel.staticSound.isPlaying);
+        Assert.True(scared);
+        AssertShows("CONNECTION LOST");
+        Assert.True(panel.staticSound.isPlaying);
         // A 90-degree mouse turn over ten frames leaves the player facing forward, so input no
         // longer turns it.
         Assert.True(MainScene.staticOverlay.color.a > 0.9f && Facing(player.transform) < 1f);
